A view model that derives from the global sync view model can choose which direction of sync it monitors, but it always gets the forms, notes and media rows together. A screen that only concerns some of those record types therefore has to show rows its users do not need. A derived view model should be able to say which of the three rows it lists. The rows it keeps stay in the order forms, notes, media, and the overall status still covers everything. View models that say nothing about rows keep all three, exactly as today.

The protected constructor takes a `SyncOptions`, so a subclass decides the monitoring mode. It has no comparable say over the rows. The constructor body calls `AddSyncToList` three times without any condition, once each for `syncStatus.FormsSync`, `syncStatus.NotesSync` and `syncStatus.EvidenceSync`. Whatever a subclass passes in, `SyncList` ends up with three entries.

A subclass has one workaround today, because `SyncList` is a public `List<SyncViewModel>` and it can remove an entry after the base constructor has run. That is a poor answer. The row has already been built against its aggregator by then, and it probably has registered for callbacks. Once it is out of the list, teardown that goes through the list would probably miss it, so the subclass would have to destroy it by hand. The choice therefore has to be made before a row is built.

I want the selection to be a constructor argument, next to the options that subclasses already pass. A flags enum suits this: there are three fixed rows, any combination makes sense, and the caller's intent reads clearly at the call site. I nest it in the class as a protected type called `SyncRows`, since only subclasses can reach the constructor that accepts it. Its values are `Forms` 1, `Notes` 2 and `Evidence` 4, with `None` as 0 and `All` as the three combined.

Two other shapes come to mind. Putting the selection on `SyncOptions` would hand a setting about the parent's list to every single row, because each row is built with a `SyncOptions` of its own, and a row has no rows to choose. A virtual property that the constructor reads would run subclass code before the subclass constructor body has executed. This class already avoids that trap by sealing `Refresh`, as the comment on that method explains, so I do not want to bring it back for row selection.

The existing five-parameter constructor stays, with the same signature, and forwards to a new six-parameter one with `SyncRows.All`. `GlobalUploadMonitorViewModel` derives from this class and probably calls the five-parameter form, so it should compile as it is and keep its three rows. An optional parameter on the existing constructor would also work at source level, but a separate overload keeps the old signature intact for assemblies that are already compiled. The public constructor needs no new argument either, because it passes through the five-parameter one.

Inside the constructor, each `AddSyncToList` call goes behind its own `rows.HasFlag(...)` check. The create call sits inside the condition as well, so an omitted row is never constructed and its aggregator property is never read from `syncStatus`. For notes this also means that `CreateNotesSync` is not called, so this constructor does not pass the feature service on. Filtering a completed list would give the same visible entries but would still build the unwanted view models.

Take a subclass that passes `SyncRows.Forms | SyncRows.Notes`, which has the value 3. Today there is no way to express that, and the list holds forms, notes and media. With the selection in place, `HasFlag(SyncRows.Forms)` and `HasFlag(SyncRows.Notes)` are true, while `HasFlag(SyncRows.Evidence)` is false because bit 4 is not set. `SyncList` then has two entries, forms at index 0 and notes at index 1. Calling the five-parameter constructor gives `All`, which is 7, so all three checks pass and the list is the same as now.

Positions are the point to watch. With `SyncRows.Forms | SyncRows.Evidence`, which is 5, media sits at index 1, whereas it is at index 2 when every row is present. Code that picks a row by a fixed index is safe only for view models that keep all three. I put that in a doc comment on `SyncList`, since that is where someone would look. The relative order does not depend on how the flags are written, because the checks always run as forms, then notes, then media.

The overall status is deliberately left alone. The constructor still passes `syncStatus` itself to the base constructor, so the parent goes on following the global aggregator. A screen without the media row can therefore report an overall state that is caused by media, with no row to explain it. Narrowing the overall status would need a different aggregator, which is a separate matter, so the comments say plainly that omitting a row does not narrow it.

`SyncRows.None` is legal and yields an empty list rather than an exception. A view that wants only the overall status is a reasonable use, and the constructor needs no special case for it. The `Refresh()` call at the end of the constructor runs after the row checks whatever the selection is, so the parent's status values are still filled straight away. The only new import is `System`, for the `Flags` attribute. The header comment promises one row each for forms, notes and media, which stops being true for every instance, so it has to change too.

Tests should use a small subclass that passes a selection. They should pin down that forms plus notes gives exactly those two rows in that order, that forms plus media puts media second, and that `None` gives an empty but non-null list. With a mocked `IGlobalSyncStatus`, a test should also check that `EvidenceSync` is never read when the media row is left out, because that separates skipping a row from hiding it. A last test should confirm that the public constructor and the five-parameter one still produce all three rows.

@@ -1,10 +1,13 @@
 /*
- * Combines the overall sync status with one row each for forms, notes and media, in that order.
+ * Combines the overall sync status with rows for forms, notes and media, in that order. All three
+ * rows are listed unless a subclass asks for fewer, and leaving a row out does not narrow the
+ * overall status.
  * This view model follows the global aggregator, while each row follows its own aggregator from
  * IGlobalSyncStatus. Rows take only the monitoring mode from the parent, and their status text
  * falls back to the default, except media, which always uses upload wording. Destroy unregisters
  * the parent before destroying every row.
  */
+using System;
 using System.Collections.Generic;
 using Pelravel.Responder.App.Services.Records.Sync;
 using Pelravel.Responder.Core.Configuration.Extensions;
@@ -22,7 +25,23 @@
     private const string EvidenceIcon = "IconAttachment";
 
     /// <summary>
+    /// Names the rows that a subclass can ask for. However the values are combined, the rows are
+    /// listed in the order forms, notes, media.
+    /// </summary>
+    [Flags]
+    protected enum SyncRows
+    {
+        /// <summary>Lists no rows and leaves only the overall status.</summary>
+        None = 0,
+        Forms = 1,
+        Notes = 2,
+        Evidence = 4,
+        All = Forms | Notes | Evidence
+    }
+
+    /// <summary>
     /// Uses default options, so this instance monitors total sync in both directions.
+    /// Every row is listed.
     /// </summary>
     public GlobalSyncViewModel(IGlobalSyncStatus syncStatus, IUiContext uiContext, IOfflineBannerViewModel offlineBannerViewModel, IFeatureService featureService) :
         this(syncStatus, uiContext, offlineBannerViewModel, new SyncOptions(), featureService)
@@ -32,14 +51,36 @@
     /// <summary>
     /// Lets subclasses choose the monitoring mode, and every row is built with that same mode.
     /// </summary>
-    protected GlobalSyncViewModel(IGlobalSyncStatus syncStatus, IUiContext uiContext, IOfflineBannerViewModel offlineBannerViewModel, SyncOptions syncOptions, IFeatureService featureService) : base(syncStatus, uiContext, syncOptions)
+    protected GlobalSyncViewModel(IGlobalSyncStatus syncStatus, IUiContext uiContext, IOfflineBannerViewModel offlineBannerViewModel, SyncOptions syncOptions, IFeatureService featureService) :
+        this(syncStatus, uiContext, offlineBannerViewModel, syncOptions, featureService, SyncRows.All)
+    {
+    }
+
+    /// <summary>
+    /// Lets subclasses choose the listed rows as well as the monitoring mode. The overall status
+    /// still follows the global aggregator, so it also covers the rows that are left out.
+    /// </summary>
+    protected GlobalSyncViewModel(IGlobalSyncStatus syncStatus, IUiContext uiContext, IOfflineBannerViewModel offlineBannerViewModel, SyncOptions syncOptions, IFeatureService featureService, SyncRows rows) :
+        base(syncStatus, uiContext, syncOptions)
     {
         SyncList = new List<SyncViewModel>();
         OfflineBanner = offlineBannerViewModel;
 
-        AddSyncToList(CreateFormsSync(syncStatus.FormsSync, uiContext, syncOptions));
-        AddSyncToList(CreateNotesSync(syncStatus.NotesSync, uiContext, syncOptions, featureService));
-        AddSyncToList(CreateEvidenceSync(syncStatus.EvidenceSync, uiContext, syncOptions));
+        // A row that is left out is never built, so its aggregator is not even read here.
+        if (rows.HasFlag(SyncRows.Forms))
+        {
+            AddSyncToList(CreateFormsSync(syncStatus.FormsSync, uiContext, syncOptions));
+        }
+
+        if (rows.HasFlag(SyncRows.Notes))
+        {
+            AddSyncToList(CreateNotesSync(syncStatus.NotesSync, uiContext, syncOptions, featureService));
+        }
+
+        if (rows.HasFlag(SyncRows.Evidence))
+        {
+            AddSyncToList(CreateEvidenceSync(syncStatus.EvidenceSync, uiContext, syncOptions));
+        }
 
         // Fills the status values right away instead of waiting for the first aggregator callback.
         Refresh();
@@ -47,6 +88,11 @@
 
     public IOfflineBannerViewModel OfflineBanner { get; }
     public string Header => Properties.Resources.Notes_OverallSyncHeader;
+
+    /// <summary>
+    /// Holds the chosen rows in the order forms, notes, media. The position of a row depends on
+    /// which rows before it are listed, so a fixed index is only safe when every row is present.
+    /// </summary>
     public List<SyncViewModel> SyncList { get; }
 
     /// <summary>
